While startup runs, the window can only show a line of text naming the current check. Nothing tells the user how many checks there are or how far along startup is, so a slow version check or a long data gather looks the same as a hang. The startup view model should let the view show the position, such as 2 of 3, and update it as each check begins. The total must suit the way startup was launched: three for a single submission, two for a batch submission or the mailbox. Existing progress texts, their order and how startup ends must stay the same.

Today the only thing startup tells the view about its position is the Progress string. Each step assigns a resource text to it directly: CheckingClientCompatibility, then CheckingForNewVersion, then Initialising on the wizard path, and CheckingForNewVersion then LoadingMail on the mailbox path. A text names the step but carries no order and no total, so a view cannot draw a bar or write "2 of 3" without knowing these strings and the flow behind them.

The view model is the right place to hold this, because it alone decides which step comes next. The view could compare Progress with the resource texts, but that breaks on the first rewording. It would also fail while data is being gathered, when the submitter probably sends its own messages into Progress. So I want two numbers beside the text: StageNumber for the running step and StageCount for the total.

The total depends on Context. The completion handler of the wizard path gathers data only when Context is not BatchSubmission, so a batch run has two steps, compatibility and version check. A single submission has three. The mailbox path has the version check and the mail load, which is two. I compute StageCount from Context with a switch: Mailbox and BatchSubmission give 2, everything else gives 3. That matches the branch in OnViewLoaded, where everything but Mailbox goes to the wizard. Callers start startup with BatchWizard, Complete, Reconnect and Mailbox; BatchWizard has to land in the batch case, and it does because it is the same value as BatchSubmission, which I note in the property's comment.

Context is a plain settable property, so a binding may read StageCount before the caller has set it. Rather than turn Context into a notifying property, I raise a change for StageCount at the top of OnViewLoaded. By then the context has to be settled anyway, since the next statement branches on it. StageNumber stays at 0 until the first check begins, which goes with the Preparing text that Progress starts with.

For the number itself I considered a counter that goes up by one at each step. It is shorter, but the version check handler on the submitter is attached and, in these lines, never detached there. If that event came twice, or the view loaded twice, a counter could show 4 of 3. Passing the number explicitly means a repeated step simply shows its own number again. The price is that anyone who inserts a step has to renumber, and the few calls make that easy to see.

The number and the text should move together, so a small BeginStage method sets both. It sets StageNumber first and Progress second, so that anyone reacting to the Progress change already reads the matching number. The five direct assignments that open a step go through it. The messages that arrive while data is gathered are not new steps, so they keep setting only Progress and the number stays at 3.

Take a Complete run with no update and compatible components. Under the present lines the view gets the three texts and nothing else. Under the new lines StageCount is 3 and the same texts come with StageNumber 1, 2 and 3. For a Mailbox run whose source is Cache, StageCount is 2, CheckingForNewVersion comes as 1 and LoadingMail as 2. Note that the same version check text is number 2 on the wizard path and 1 on the mailbox path, which is exactly why the text alone is not enough.

Startup can also end early. If the user accepts an update, the handler closes without gathering, and the number stays at 2 of 3. I do not push it to the total, because that would claim work that never ran. When the compatibility check fails, the wizard path calls Close and then still goes on into the version check, so the number moves to 2 just as the text changes today. I leave that flow alone, since the request is about showing position and not about how startup ends.

StageNumber has a private setter, because only the startup flow should move it, and StageCount has no setter at all. One consequence for the view: the Value of a WPF ProgressBar binds two-way by default, and a two-way binding to a property without a public setter fails, so the binding needs Mode=OneWay. The same holds for any other target with that default. Nothing changes for a view that binds only Progress.

Tests should pin the number and text pairs in order for a single submission, a batch submission and the mailbox, plus StageCount for each context, BatchWizard included. One more should check that the number already has its new value when the Progress change is raised at the start of a step, and another that OnViewLoaded raises a change for StageCount. A last case could send a gathering message and confirm that StageNumber remains 3 while Progress takes the message.

@@ -42,6 +42,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the running stage, counted from 1. Zero until the first check begins. It stays
+		/// where it is when startup ends early.
+		/// </summary>
+		public int StageNumber
+		{
+			get { return _stageNumber; }
+			private set
+			{
+				_stageNumber = value;
+				RaisePropertyChanged("StageNumber");
+			}
+		}
+
+		/// <summary>
+		/// Number of stages a full startup has in the current context. A batch submission gathers no
+		/// data, so it has one stage less than a single one. BatchWizard is the same value as
+		/// BatchSubmission.
+		/// </summary>
+		public int StageCount
+		{
+			get
+			{
+				switch (Context)
+				{
+					case StartupContext.Mailbox:
+					case StartupContext.BatchSubmission:
+						return 2;
+					default:
+						return 3;
+				}
+			}
+		}
+
 		public bool DownloadUpdate { get; set; }
 
 		public bool Cancel { get; set; }
@@ -52,6 +86,9 @@
 
 		public void OnViewLoaded()
 		{
+			// Context may have been set after the view first read the count.
+			RaisePropertyChanged("StageCount");
+
 			// Any context other than Mailbox, batch submission included, goes through the wizard
 			// checks.
 			if (Context == StartupContext.Mailbox)
@@ -72,7 +109,7 @@
 
 		private void StartupWizard()
 		{
-			Progress = ViewModelResources.CheckingClientCompatibility;
+			BeginStage(1, ViewModelResources.CheckingClientCompatibility);
 
 			var requirementsResult = StartupData.Submitter.MeetsRequirements();
 
@@ -100,16 +137,26 @@
 			}
 
 			// Check for new version
-			Progress = ViewModelResources.CheckingForNewVersion;
+			BeginStage(2, ViewModelResources.CheckingForNewVersion);
 			// The handler is attached before the message is sent, so its completion is always
 			// observed.
 			StartupData.Submitter.VersionCheckMessageComplete += Submitter_VersionCheckMessageComplete;
 			StartupData.Submitter.SendSageVersionCheckMessage();
 		}
 
+		/// <summary>
+		/// Shows the start of a stage. The number is set before the text, so a listener to Progress
+		/// already sees the matching number.
+		/// </summary>
+		private void BeginStage(int number, string message)
+		{
+			StageNumber = number;
+			Progress = message;
+		}
+
 		private void StartupMailbox()
 		{
-			Progress = ViewModelResources.CheckingForNewVersion;
+			BeginStage(1, ViewModelResources.CheckingForNewVersion);
 			StartupData.Mailbox.VersionCheckMessageComplete += Mailbox_VersionCheckMessageComplete;
 			StartupData.Mailbox.SendSageVersionCheckMessage();
 		}
@@ -122,7 +169,7 @@
 			// not a batch submission; otherwise startup closes at once.
 			if (!DownloadUpdate && !Cancel && Context != StartupContext.BatchSubmission)
 			{
-				Progress = ViewModelResources.Initialising;
+				BeginStage(3, ViewModelResources.Initialising);
 				// Closing happens later, in the GatherDataComplete handler.
 				StartupData.Submitter.GatherDataProgress += Submitter_GatherDataProgress;
 				StartupData.Submitter.GatherDataComplete += Submitter_GatherDataComplete;
@@ -143,7 +190,7 @@
 				if (MailboxDataSource == MailboxDataSource.Cache)
 				{
 					StartupData.Mailbox.IncomingMailComplete += mailbox_IncomingMailComplete;
-					Progress = ViewModelResources.LoadingMail;
+					BeginStage(2, ViewModelResources.LoadingMail);
 					StartupData.Mailbox.LoadMail();
 				}
 				else
@@ -216,6 +263,7 @@
 		}
 
 		private string _progress = ViewModelResources.Preparing;
+		private int _stageNumber;
 
 		/// <summary>
 		/// The processes of the views name the contexts Complete, Reconnect and BatchWizard.
